Validation in MyEntry is harder to follow than the rule it applies. The length limits are tested once to decide validity and again to choose the warning, with differently written conditions, and an absent upper limit is expressed as a comparison that can never fail. Some property callbacks and the error label's margin setup carry similar redundant steps. Please simplify this so each rule is stated once and the choice of warning follows directly from it. Which inputs pass, which warning appears and how the label is placed must stay exactly as today.

The centre of this is IsValid. When CheckValid is true, it folds both length limits into one boolean, IsTextValid, and combines that with IsError to set Entry.IsValid. The boolean no longer says which limit failed, so the code below has to compare textLenght with Min and Max again to pick a warning. The same rule therefore exists in two forms, and anyone changing a limit has to keep them in step.

The two forms do not even look alike. The validity expression uses Max > 0 ? textLenght <= Max : textLenght >= Max, while the warning branch asks only textLenght > Max. With Max at 0 and a text of 5 characters, that last comparison is true, which looks like a false alarm until I notice that the branch is only reached when IsTextValid is false. The warning is right only because of the conditions wrapped around it.

The second arm of the conditional is also a puzzle. A length is never negative, so when Max is zero or less, textLenght >= Max always holds. It is a way of writing "no upper limit" that makes the reader prove a small fact first. Saying Max > 0 && textLenght > Max for "too long" states the same thing directly, and its negation agrees with the present expression for positive, zero and negative values of Max.

So I name the two failures, isTooShort and isTooLong, and derive everything from them. Entry.IsValid becomes true when neither holds and IsError is false. The warning is then a flat chain: too short gives WarningType, too long gives MaxWarning, and otherwise IsError gives CustomWarning. I keep the assignment to Entry.IsValid ahead of the label text, as it is now, so anything reacting to that property sees the same order of events. The method still ends by returning Entry.IsValid, and CheckValid still guards the whole block.

Take Min 3 and Max 10 with 12 characters. At present 3 <= 12 holds but 12 <= 10 does not, so IsTextValid is false, Entry.IsValid becomes false, and 12 > 10 selects MaxWarning. With the named conditions isTooShort is false and isTooLong is true, which gives the same false result and the same MaxWarning. Now take 5 characters with Max 0 and IsError true. At present 5 >= 0 makes the text valid, IsError makes the field invalid, and CustomWarning is shown. Afterwards isTooLong is false because Max > 0 is false, and the chain falls through to CustomWarning again.

Precedence needs care, because more than one condition can hold. A text that is too short while IsError is true shows WarningType today, since CustomWarning requires IsTextValid; the chain keeps that because the length cases come first. If someone sets Min above Max, say Min 5 and Max 3, a text of 4 characters breaks both limits. The present code tests Min first and shows WarningType, and so does the new order. On success neither version touches errorLabel.Text, so an old message stays in the label as it does now.

I considered computing a single warning string and treating null as valid, which would be shorter still. That breaks when IsError is true and CustomWarning has not been set: its value would be null and the field would wrongly pass. Validity has to come from the conditions and not from the message, so I keep the two separate. Splitting out a helper method is not worth it either, since the conditions are used only here.

The callbacks have smaller versions of the same habit. The Text callback returns early when newValue is null and then still writes newValue?.ToString(), repeating a question already answered. A type pattern does the test and the conversion together, and since the property is declared as a string, a non-null value always matches. It still goes through the Text setter before calling IsValid. The IsError callback spends several lines on a null check around one call, which a null-conditional call expresses in one statement.

The margin setup first creates an empty Thickness that both branches overwrite, and the branches differ only in the top value: 0 on iOS and -7 elsewhere. The left value is 5 and the others are 0 in both. One constructor call with a conditional top value shows the actual difference, and the comment above it stays true. The remark on IsValid about the second test becoming length >= 0 does turn false, so I reword it to say that a Max of 0 or below disables the upper check, and I add the precedence of length warnings.

The public members keep their names and signatures. That matters because the voucher detail view sets IsError from its TextChanged handler and reads the result of IsValid(). A test should pin lengths just below, at and just above each limit, Max at zero and negative, IsError with valid and with short text, and an unset CustomWarning. Each case should check both the returned value and the label text, because the choice of message is where a slip would hide.

@@ -71,12 +71,12 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(MyEntry), default(string), propertyChanged: (bindable, oldValue, newValue) =>
         {
             var control = bindable as MyEntry;
-            if (newValue is null)
+            if (!(newValue is string text))
             {
                 return;
             }
 
-            control.Text = newValue?.ToString();
+            control.Text = text;
             control.IsValid();
         }, defaultBindingMode: BindingMode.TwoWay);
         public string Text
@@ -94,13 +94,7 @@
         /// </summary>
         public static readonly BindableProperty IsErrorProperty = BindableProperty.Create("IsError", typeof(bool), typeof(MyEntry), default(bool), propertyChanged: (bindable, oldValue, newValue) =>
         {
-            var control = bindable as MyEntry;
-            if (control is null)
-            {
-                return;
-            }
-            control.IsValid();
-
+            (bindable as MyEntry)?.IsValid();
         }, defaultBindingMode: BindingMode.TwoWay);
         public bool IsError
         {
@@ -141,15 +135,7 @@
 
             // On Android the error label is pulled up 7 units toward the Entry; on iOS it is only
             // indented.
-            var thickness = new Thickness();
-            if (Device.RuntimePlatform == "iOS")
-            {
-                thickness = new Thickness(5, 0, 0, 0);
-            }
-            else
-            {
-                thickness = new Thickness(5, -7, 0, 0);
-            }
+            var thickness = new Thickness(5, Device.RuntimePlatform == "iOS" ? 0 : -7, 0, 0);
             errorLabel = new Label()
             {
                 TextColor = Color.Red,
@@ -164,7 +150,8 @@
         /// <summary>
         /// Example with Min 3 and Max 10: "ab" (length 2) fails and shows WarningType, 12
         /// characters show MaxWarning, and 5 characters pass unless IsError is true, which shows
-        /// CustomWarning. With Max 0 the second test becomes length &gt;= 0, which always holds.
+        /// CustomWarning. A length warning takes precedence over CustomWarning. With Max 0 or
+        /// below the upper check is off, so no text is too long.
         /// Null text counts as length 0. The label text is not cleared on success; the binding
         /// hides the label instead.
         /// </summary>
@@ -173,26 +160,20 @@
             if (CheckValid)
             {
                 var textLenght = Text?.Length ?? 0;
-                var IsTextValid = Min <= textLenght && (Max > 0 ? textLenght <= Max : textLenght >= Max);
-                Entry.IsValid = IsTextValid && !IsError;
-                if (!Entry.IsValid)
+                var isTooShort = textLenght < Min;
+                var isTooLong = Max > 0 && textLenght > Max;
+                Entry.IsValid = !isTooShort && !isTooLong && !IsError;
+                if (isTooShort)
                 {
-                    if (!IsTextValid)
-                    {
-                        if (textLenght < Min)
-                        {
-                            errorLabel.Text = WarningType;
-                        }
-                        else if (textLenght > Max)
-                        {
-                            errorLabel.Text = MaxWarning;
-                        }
-                    }
-
-                    if (IsTextValid && IsError)
-                    {
-                        errorLabel.Text = CustomWarning;
-                    }
+                    errorLabel.Text = WarningType;
+                }
+                else if (isTooLong)
+                {
+                    errorLabel.Text = MaxWarning;
+                }
+                else if (IsError)
+                {
+                    errorLabel.Text = CustomWarning;
                 }
             }
             return Entry.IsValid;
